Outside an iOS player, including the Unity editor, every call here does nothing and returns a default. So the ad flow of a game cannot be exercised off-device. A banner never "loads", a loaded interstitial can never be shown, and the layout never reserves banner space. Any logic built on those results can only be checked on a phone.

I want an opt-in switch that makes these calls behave like a plausible ad lifecycle off-device, with a configurable banner size. With the switch off, which is the default, behaviour must stay exactly as it is today.

Every public wrapper in this class starts with the same guard. It compares `Application.platform` against `RuntimePlatform.IPhonePlayer` and returns early otherwise. Off-device, `Init`, `LoadAdView`, `LoadInterstitial`, `HideAdView` and `RemoveAdView` do nothing. `ShowAdView` and `ShowInterstetial` return false, and `GetAdViewSize` returns `Vector2.zero`. That is the right call on a platform where the `__Internal` symbols do not exist. Calling the externs there would fail, so the guard itself stays.

The cost shows up in the calling code. The code already notes that a false from `ShowAdView` off iOS cannot be told apart from a native failure. The same goes for the interstitial path: off-device, "show the interstitial I preloaded" can never succeed. Code that moves UI out of the way of a banner always sees a zero size. Any branch that depends on an ad actually loading or showing is dead in the editor.

The feature I want is an opt-in simulation. A public static flag, `simulateOffDevice`, defaults to false. When it is set and the platform is not iOS, the wrappers keep a small amount of state in C# and answer as if ads load instantly and always succeed. A second public field, `simulatedAdViewSize`, holds the banner size to report. It defaults to 320 by 50, so layout code can be tried against a typical banner or a square ad without touching the plugin.

The state is three private booleans: whether a banner is loaded, whether it is visible, and whether an interstitial is loaded and waiting to be shown. A private `ResetSimulation` clears all three. `Init` calls it when simulating, so a fresh init starts from a clean slate, as a native init presumably would. I also expose the visibility flag read-only as `SimulatedAdViewVisible`. Without that, hide and show would change nothing observable in simulation, and an editor overlay that wants to draw a placeholder banner would have nothing to read.

I could instead add fake native functions or a separate mock class. But the class is static and callers use `MillennialPlugin` directly, so swapping in a mock would mean touching every caller. Keeping the simulation inside the existing guards is the smallest change. Each wrapper's early-return branch becomes a block that checks the flag, updates the fake state, and returns. The iOS path below each guard stays exactly as it is. With the flag off, every branch still ends in the same bare `return`, `return false` or `return Vector2.zero` as today.

In simulation, `LoadAdView` marks the banner loaded and sets visibility from `showWhenLoad`. A second load replaces the first, much as a native reload would. The x and y position is ignored because nothing consumes it off-device. `ShowAdView` returns whether a banner is loaded and makes it visible if so. Without a load it returns false, matching what a native show with no ad would give. `HideAdView` only clears visibility. `RemoveAdView` clears both flags, which keeps the documented difference: after a remove, showing again needs a fresh load. `GetAdViewSize` returns `simulatedAdViewSize` while a simulated banner is loaded and zero otherwise. A hidden banner keeps its size, matching the comment that a hidden view stays loaded.

The interstitial needs more care because of `MillennialManager.showingInterstetial`. On device, `ShowInterstetial` stores the native result in that shared flag. Something else, probably a dismiss callback in the manager, later clears it. In simulation no such callback ever fires. If I set the flag to true, it would stick forever and any code waiting for the interstitial to close would hang. So a simulated interstitial counts as shown and dismissed at once: `ShowInterstetial` returns true if one was loaded, consumes it, and leaves the shared flag alone. For the same reason, `LoadInterstitial` with `showWhenLoad` true leaves nothing loaded, since the ad was "shown" on load. With `showWhenLoad` false it marks one ready for a later show.

Take a concrete case in the editor. Today, `LoadAdView("apid", 0, 0, true)` followed by `GetAdViewSize()` gives (0, 0). With `simulateOffDevice` true it gives (320, 50). After `RemoveAdView()` it is (0, 0) again, and `ShowAdView()` then returns false until the next load. With the flag left false, the same sequence gives (0, 0), (0, 0) and false, exactly as now.

A second case is `LoadInterstitial("apid", false)`. With simulation on, the first `ShowInterstetial()` then returns true and a second returns false, because the ad was consumed. With simulation off, both return false. Existing code that calls `MillennialPlugin.ShowInterstetial()` off-device expecting false, and `GetAdViewSize()` expecting (0, 0), keeps getting those values, because the flag defaults to false.

Several comments become false once the branches gain a simulated path, so they need mending. These are the "Only works for non-editor builds" lines in every wrapper, and the note in `Init` that on other platforms these methods do nothing and return defaults. The note in `ShowAdView` that it returns false off iOS needs the same fix. So does the trailing note in `GetAdViewSize` that it returns zero off iOS, which is now only true when no simulated banner is loaded. Each of these gets the qualifier about the switch and otherwise keeps its wording.

There are some edge cases. On a real iPhone the flag is ignored entirely, because the simulated blocks only run inside the non-iOS branch. A project that flips the switch on by accident therefore cannot change device behaviour. Toggling the flag mid-session without calling `Init` keeps whatever simulated state exists. That is acceptable, and `Init` is the documented way to reset. The fields are plain statics with no locking, like the rest of the class and the manager flag, since all of this is driven from Unity's main thread.

A test should pin down both sides. With the default flag, the existing expectations of false and zero still hold. With the flag on, the test should check load-then-size, hide keeping the size, remove clearing it, and show failing without a load. It should also check an interstitial being consumed by one show, and `showWhenLoad` leaving nothing to show afterwards. Each test should set the flag and call `Init` first, then clear the flag at the end, so simulated state does not leak between tests.

@@ -58,15 +58,50 @@
 	[DllImport ("__Internal")]	private static extern float _GetAdViewHeight();
 
 	/// <summary>
+	/// When true, calls made on platforms other than iOS (including the editor) simulate an ad lifecycle instead of doing nothing.
+	/// Loads always succeed instantly.  This has no effect on an iOS player, where the native plugin is always used.
+	/// </summary>
+	public static bool simulateOffDevice = false;
+
+	/// <summary>
+	/// The size reported by GetAdViewSize while a simulated banner is loaded.
+	/// </summary>
+	public static Vector2 simulatedAdViewSize = new Vector2(320f, 50f);
+
+	// Simulated ad state, only used off iOS while simulateOffDevice is true.
+	private static bool simulatedAdViewLoaded = false;
+	private static bool simulatedAdViewVisible = false;
+	private static bool simulatedInterstitialLoaded = false;
+
+	/// <summary>
+	/// True while a simulated banner is loaded and shown.  Always false on iOS and when simulation is off.
+	/// </summary>
+	public static bool SimulatedAdViewVisible {
+		get { return simulatedAdViewVisible; }
+	}
+
+	/// <summary>
+	/// Clears all simulated ad state.
+	/// </summary>
+	private static void ResetSimulation() {
+		simulatedAdViewLoaded = false;
+		simulatedAdViewVisible = false;
+		simulatedInterstitialLoaded = false;
+	}
+
+	/// <summary>
 	/// Init the Millennial Plugin.  This calls the native code for this feature.
 	/// </summary>
 	public static void Init() {
-		//Only works for non-editor builds
-		if(Application.platform != RuntimePlatform.IPhonePlayer)
-			return;
+		//Only works for non-editor builds, unless simulateOffDevice is set
+		if(Application.platform != RuntimePlatform.IPhonePlayer) {
+			if(simulateOffDevice)
+				ResetSimulation();
+			return;
+		}
 		
 		// Passes the screen size in pixels; on other platforms this method and the ones below do
-		// nothing and return defaults.
+		// nothing and return defaults, unless simulateOffDevice is set.
 		_InitMillennial(Screen.width, Screen.height);
 	}
 	
@@ -79,9 +114,15 @@
 	/// <param name="y"> The desired y origin of the ad in pixels.</param>
 	/// <param name="showWhenLoad"> A flag indicating whether or not to display th ad upon load success.</param>	
 	public static void LoadAdView(string apid, float x, float y, bool showWhenLoad) {
-		//Only works for non-editor builds
-		if(Application.platform != RuntimePlatform.IPhonePlayer)
-			return;
+		//Only works for non-editor builds, unless simulateOffDevice is set
+		if(Application.platform != RuntimePlatform.IPhonePlayer) {
+			if(simulateOffDevice) {
+				// A simulated load always succeeds; the position is not tracked.
+				simulatedAdViewLoaded = true;
+				simulatedAdViewVisible = showWhenLoad;
+			}
+			return;
+		}
 		
 		// x and y are pixel offsets in the same units as the screen size passed to Init.
 		_LoadAdView(apid, x, y, showWhenLoad);
@@ -93,9 +134,15 @@
 	/// <param name="apid"> The ADF PLACEMENT ID to use.</param>
 	/// <param name="showWhenLoad"> A flag indicating whether or not to display th ad upon load success.</param>	
 	public static void LoadInterstitial(string apid, bool showWhenLoad) {
-		//Only works for non-editor builds
-		if(Application.platform != RuntimePlatform.IPhonePlayer)
-			return;
+		//Only works for non-editor builds, unless simulateOffDevice is set
+		if(Application.platform != RuntimePlatform.IPhonePlayer) {
+			if(simulateOffDevice) {
+				// With showWhenLoad the simulated ad counts as shown and dismissed at once, so
+				// nothing is left loaded for a later ShowInterstetial.
+				simulatedInterstitialLoaded = !showWhenLoad;
+			}
+			return;
+		}
 		
 		// When showWhenLoad is false the ad is only fetched, and ShowInterstetial must be called
 		// later to display it.
@@ -106,12 +153,17 @@
 	/// Asks Millennial show a banner or square ad.  This calls the native code for this feature.
 	/// </summary>
 	public static bool ShowAdView() {
-		//Only works for non-editor builds
-		if(Application.platform != RuntimePlatform.IPhonePlayer)
-			return false;
-
-		// Returns false off iOS, so callers cannot tell an unsupported platform apart from a
-		// native failure to show.
+		//Only works for non-editor builds, unless simulateOffDevice is set
+		if(Application.platform != RuntimePlatform.IPhonePlayer) {
+			if(!simulateOffDevice)
+				return false;
+			// A simulated banner can only be shown once it has been loaded.
+			simulatedAdViewVisible = simulatedAdViewLoaded;
+			return simulatedAdViewLoaded;
+		}
+
+		// Returns false off iOS unless simulateOffDevice is set, so callers cannot tell an
+		// unsupported platform apart from a native failure to show.
 		return _ShowAdView();
 	}
 
@@ -119,9 +171,16 @@
 	/// Asks Millennial show an Interstetial ad.  This calls the native code for this feature.
 	/// </summary>
 	public static bool ShowInterstetial() {
-		//Only works for non-editor builds
-		if(Application.platform != RuntimePlatform.IPhonePlayer)
-			return false;
+		//Only works for non-editor builds, unless simulateOffDevice is set
+		if(Application.platform != RuntimePlatform.IPhonePlayer) {
+			if(!simulateOffDevice)
+				return false;
+			// A simulated interstitial is shown and dismissed at once. The shared flag is left
+			// alone because no dismiss callback would ever clear it.
+			bool shown = simulatedInterstitialLoaded;
+			simulatedInterstitialLoaded = false;
+			return shown;
+		}
 
 		// Stores the native result in the shared flag, so a failed show clears any earlier true
 		// value.
@@ -133,9 +192,14 @@
 	/// Request the Ad Plugin to clean and remove the AD view from your visible view.  This calls the native code for this feature.
 	/// </summary>	
 	public static void RemoveAdView() {
-		//Only works for non-editor builds
-		if(Application.platform != RuntimePlatform.IPhonePlayer)
-			return;
+		//Only works for non-editor builds, unless simulateOffDevice is set
+		if(Application.platform != RuntimePlatform.IPhonePlayer) {
+			if(simulateOffDevice) {
+				simulatedAdViewLoaded = false;
+				simulatedAdViewVisible = false;
+			}
+			return;
+		}
 
 		// Unlike HideAdView, this removes the view, so showing a banner again needs a fresh
 		// LoadAdView.
@@ -146,9 +210,12 @@
 	/// Request the Ad Plugin to hide the AD view (but not remove), allowing you to re-show it later.  This calls the native code for this feature.
 	/// </summary>	
 	public static void HideAdView() {
-		//Only works for non-editor builds
-		if(Application.platform != RuntimePlatform.IPhonePlayer)
-			return;
+		//Only works for non-editor builds, unless simulateOffDevice is set
+		if(Application.platform != RuntimePlatform.IPhonePlayer) {
+			if(simulateOffDevice)
+				simulatedAdViewVisible = false;
+			return;
+		}
 		
 		// Only hides the view; it stays loaded, so ShowAdView can display it again without a new
 		// load.
@@ -159,16 +226,21 @@
 	/// Gets the size of the current AdView if one is loaded.  This calls the native code for this feature.
 	/// </summary>			
 	public static Vector2 GetAdViewSize() {
-		//Only works for non-editor builds
-		if(Application.platform != RuntimePlatform.IPhonePlayer)
+		//Only works for non-editor builds, unless simulateOffDevice is set
+		if(Application.platform != RuntimePlatform.IPhonePlayer) {
+			// A simulated banner keeps its size while hidden, like a loaded native view.
+			if(simulateOffDevice && simulatedAdViewLoaded)
+				return simulatedAdViewSize;
 			return Vector2.zero;
+		}
 		
 		// Width and height come from two separate native calls, so both reflect the view only if
 		// nothing changes it between them.
 		float width = _GetAdViewWidth();
 		float height = _GetAdViewHeight();
 		
-		// Returns Vector2.zero off iOS, which callers should treat as no banner space to reserve.
+		// Returns Vector2.zero off iOS unless a simulated banner is loaded, which callers should
+		// treat as no banner space to reserve.
 		return new Vector2(width, height);
 	}
 }
